The profile dialog assumes it is built fresh each time it opens. If the same instance is shown again, every avatar, frame and background item is created a second time next to the old ones. The last selected tab is also kept, so reopening on tab 0 can leave the avatar grid empty. Tabs visited in an earlier session still count as visited, so closing clears red dots for types the player never looked at this time. Each show should start from a clean grid, no selected tab and no visited tabs.

Today OnUIShow calls InitAvatar, which calls the no-argument RefreshAvatar. That method instantiates one item per entry and appends it to AvatarDataList, AvatarFrameDataList and BGDataList. Nothing ever empties those lists or destroys their items. The class is a SingleUiBehaviour opened through Overlay, so the UI layer probably keeps and reuses the instance instead of destroying it on Back. On a reused instance, every show adds another full set of items under TransAvatarContent and TransBGContent. The old set stays in the lists, so later calls to ShowAvatar turn the stale items on along with the new ones.

The same reuse breaks tab selection. _selectIndex starts at -1, and its comment relies on that to keep the first OnClickSelect(0) from being skipped. Nothing sets it back. Say the dialog closes while tab 0 is selected. On the next show, InitAvatar hides all three lists and OnClickSelect(0) then returns at once, because _selectIndex is already 0. The avatar grid stays empty until the player switches away and back.

The visited flags have the same problem. tag1, tag2 and tag3 are only ever OR-ed with true. Once a tab has been visited, OnUIClose calls Red on that tab's entries at the end of every later session, even when the player never opened the tab again. The header comment describes these as per-session flags, so the current behaviour does not match what the file says it does.

The fix has two parts. First, OnUIShow resets the selection and the visited state before it builds anything. Second, InitAvatar throws away the items from the previous show before it creates new ones. Clearing the lists alone would not be enough, because the orphaned GameObjects would stay in the layout. Each item has to be destroyed. Destroy runs at the end of the frame, and the grids are laid out in the same frame, so I deactivate each object before destroying it. That way it takes up no layout space for the rest of the frame.

Resetting three separate booleans in OnUIShow, and then testing each one in OnUIClose against hand-written type checks, is the awkward part. I plan to replace tag1, tag2 and tag3 with a single bool array indexed by tab. OnClickSelect sets the entry for the chosen tab, OnUIShow clears the whole array with Array.Clear, and OnUIClose asks which tab an entry belongs to and checks that one slot. A small helper does the mapping from type to tab: Avatar goes to tab 0, Frame and Grades go to tab 1, Background goes to tab 2, and any other type gets -1, which is never marked. The helper also keeps the existing comment about Frame and Grades sharing tab 1. Only one place then knows which type belongs to which tab, which is the same grouping RefreshAvatar uses when it merges the frame and grades lists.

Once tabs are plain indices, the two display methods RefreshAvatarBG and RefreshAvatar(bool) become one method that takes the tab number. It turns on the background content area for tab 2 and the avatar content area otherwise, hides every list except the chosen one, and, for tab 2, refreshes the info backgrounds. The tail of RefreshAvatarBG repeated RefreshInfoBG line for line: it cleared ImgInfoBGs, compared _info.AvatarBG with AvatarDefaultList[2].Data.Heard, and turned on entries 0 to 2 or 3 to 5. RefreshInfoBG with no data argument does exactly the same thing from _info.AvatarBG. So the tab method calls that and the copy goes away. RefreshInfoBG's comment still points at RefreshAvatarBG, so I reword it, and the note that ImgInfoBGs needs six entries moves there.

A lookup from tab index to list serves both the tab method and the clearing step: tab 0 gives AvatarDataList, tab 1 gives AvatarFrameDataList, and anything else gives BGDataList. I considered keeping the bool parameter and simply resetting the three old flags in OnUIShow. That would fix the session bug but leave the duplicated background code and the three nested type checks, and the next tab anyone adds would need a new flag and another block in OnUIClose. I also considered skipping the rebuild on a second show and reusing the existing items. That would go stale as soon as the player unlocked something between shows, because RefreshAvatar sorts and reads the current info lists each time. Rebuilding keeps the grid order that SortAvatarList and the unlocked-first sort give.

Here is the first example: the instance is reused, there are N avatar entries, and the player closes on tab 0. Under the current lines, the second show makes AvatarDataList hold 2N items, all hidden, and OnClickSelect(0) returns early, so the avatar grid is empty. Under the new lines, the old N objects are deactivated and destroyed, the list is rebuilt with N items, _selectIndex is -1 again, OnClickSelect(0) runs and exactly N avatar items appear.

The second example: in the first session the player visits tabs 0 and 2. In the second session they only look at tab 0 and close. Today tag3 is still true, so every Background entry gets Red in the second OnUIClose as well. With the reset, only the slot for tab 0 is set, so only Avatar entries get Red. Frame, Grades and Background entries keep their red state.

Behaviour on a fresh instance does not change. The array starts all false like the old flags, _selectIndex starts at -1, the lists are empty so clearing does nothing, and OnClickSelect(0) shows the avatar list in the avatar content area as before. For tab 2, the order of operations shifts slightly: the lists are now toggled in a loop, and the last call decides each one, so the end state is the same three hidden lists with one shown. RefreshInfoBG then sets the same ImgInfoBGs entries that RefreshAvatarBG used to set. Refresh, which UserOwnerItem calls with exactly one slot non-null, still walks the three lists by name. After a reshow it now touches only live items, not stale ones that were reset alongside them. OnUIShow also still calls RefreshInfoBG at the end, so the background state right after opening does not change.

There are a few edge cases. An index outside 0 to 2 passed to OnClickSelect would already fail at ObjSelect[i] if that array holds three entries, so the new array access adds no new failure there. The clearing step skips list entries whose objects Unity has already destroyed, for example if the content parent was rebuilt elsewhere. Without that skip, reading gameObject on such an entry would throw. The per-item select markers inside each UserOwnerItem are rebuilt from scratch by Init, so no state from the old objects carries over.

No names that other code uses change. Show, Refresh, RefreshRed, OnClickSelect, OnClickFlag and the two OnClickClose overloads keep their signatures. The methods that disappear or appear are all private. The comment on _selectIndex is reworded to say it is reset on every show, and the header comment now says that OnUIShow clears earlier state before it builds.

A test should show the dialog twice on the same instance and assert three things. After the second show, TransAvatarContent holds one child per entry of AvatarCommonInfoList, AvatarFrameInfoList and AvatarGradesInfoList combined, and TransBGContent holds one per AvatarBGInfoList entry. After a second show that closed on tab 0 the first time, the avatar items are active. After the first session visited tab 2 and the second visited only tab 1, closing calls Red on Avatar, Frame and Grades entries only.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player view their own profile and choose an avatar, frame or background from item
- * grids. OnUIShow builds one item per entry into three lists, fills the profile, shows red dots,
- * opens tab 0 and sets the info backgrounds. Tabs 0 and 1 share the avatar content area, and tab 2
+ * grids. OnUIShow clears the tab state and any items left from an earlier show, builds one item
+ * per entry into three lists, fills the profile, shows red dots, opens tab 0 and sets the info
+ * backgrounds. Tabs 0 and 1 share the avatar content area, and tab 2
  * uses the background area. A chosen item calls Refresh on this singleton, which updates the
  * preview and sends all three slots through ChangeAvatar. Tabs visited during the session are
  * remembered, and on close Red is called on every entry whose type belongs to a visited tab.
@@ -69,14 +70,15 @@
         List<UserOwnerItem> AvatarFrameDataList = new List<UserOwnerItem>();
 
         /// <summary>
-        /// These are set by OnClickSelect for tabs 0, 1 and 2 and read in OnUIClose.
-        /// </summary>
-        bool tag1, tag2, tag3;
+        /// Indexed by tab 0, 1 and 2. Set by OnClickSelect, read in OnUIClose and cleared on every
+        /// show, so a tab only counts as visited in the session that opened it.
+        /// </summary>
+        bool[] _visitedTabs = new bool[3];
         NotifyMark MarkVip = new NotifyMark();//vip红点红点
 
         /// <summary>
-        /// The starting value of -1 means no tab is selected, so the first OnClickSelect(0) is not
-        /// skipped.
+        /// -1 means no tab is selected. It is set back to -1 on every show, so the first
+        /// OnClickSelect(0) is never skipped, even when this instance is shown again.
         /// </summary>
         int _selectIndex = -1;
 
@@ -92,6 +94,10 @@
             Client.Ins.Player.FromAvatar = true;
             Singleton<EffectManager>.Ins.PopupDialogShow(Main, Mask, null);
             _info = Client.Ins.Player.Me;
+            // A reused instance keeps its fields from the last show, so the selection and the
+            // visited tabs start over here.
+            _selectIndex = -1;
+            Array.Clear(_visitedTabs, 0, _visitedTabs.Length);
             // InitAvatar must run before OnClickSelect, because switching tabs only toggles the
             // item objects that InitAvatar creates.
             InitAvatar();
@@ -117,28 +123,10 @@
             var list = Client.Ins.Player.AvatarInfoList;
             foreach (ItemAvatarInfo info in list)
             {
-                if (tag1)
+                int tab = GetTabOf(info);
+                if (tab >= 0 && _visitedTabs[tab])
                 {
-                    if (info.Data.Type == AvatarType.Avatar)
-                    {
-                        info.Red();
-                    }
-                }
-                if (tag2)
-                {
-                    // Frame and Grades both belong to tab 1, matching how RefreshAvatar merges
-                    // them into one list.
-                    if (info.Data.Type == AvatarType.Frame || info.Data.Type == AvatarType.Grades)
-                    {
-                        info.Red();
-                    }
-                }
-                if (tag3)
-                {
-                    if (info.Data.Type == AvatarType.Background)
-                    {
-                        info.Red();
-                    }
+                    info.Red();
                 }
             }
         }
@@ -218,68 +206,54 @@
 
             HideAll();
             ObjSelect[i].SetActive(true);
-            // The flags are OR-ed, so a tab stays marked as visited after the user switches away.
-            tag1 |= i == 0;
-            tag2 |= i == 1;
-            tag3 |= i == 2;
-            if (i == 2)
-            {
-                RefreshAvatarBG();
-            }
-            else
-            {
-                RefreshAvatar(i == 0);
-            }
-
-        }
-
-        void RefreshAvatarBG()
-        {
-            ObjAvatarBGContent.SetActive(true);
-            ObjAvatarContent.SetActive(false);
-            // All three lists are hidden, then only the background list is shown. ImgInfoBGs needs
-            // six entries: the default background turns on entries 0 to 2, and any other
-            // background turns on entries 3 to 5.
-            ShowAvatar(AvatarDataList);
-            ShowAvatar(AvatarFrameDataList);
-            ShowAvatar(BGDataList);
-            ShowAvatar(BGDataList, true);
-            foreach (var item in ImgInfoBGs)
-            {
-                item.gameObject.SetActive(false);
-            }
-            if (_info.AvatarBG == Client.Ins.Player.AvatarDefaultList[2].Data.Heard)
-            {
-                ImgInfoBGs[0].gameObject.SetActive(true);
-                ImgInfoBGs[1].gameObject.SetActive(true);
-                ImgInfoBGs[2].gameObject.SetActive(true);
-            }
-            else
-            {
-                ImgInfoBGs[3].gameObject.SetActive(true);
-                ImgInfoBGs[4].gameObject.SetActive(true);
-                ImgInfoBGs[5].gameObject.SetActive(true);
-            }
-        }
-
-        void RefreshAvatar(bool isAvatar)
-        {
-            ObjAvatarBGContent.SetActive(false);
-            ObjAvatarContent.SetActive(true);
-            // All lists are hidden first; then tab 0 shows avatars or tab 1 shows frames, both in
-            // the same avatar content area.
-            ShowAvatar(AvatarDataList);
-            ShowAvatar(AvatarFrameDataList);
-            ShowAvatar(BGDataList);
-            if (isAvatar)
-            {
-                ShowAvatar(AvatarDataList, true);
-            }
-            else
-            {
-                ShowAvatar(AvatarFrameDataList, true);
-
-            }
+            // A tab stays marked as visited after the user switches away, until the next show.
+            _visitedTabs[i] = true;
+            ShowTab(i);
+        }
+
+        void ShowTab(int tab)
+        {
+            // Tabs 0 and 1 share the avatar content area; tab 2 uses the background area. Only
+            // the list of the chosen tab is shown, the other two are hidden.
+            bool isBG = tab == 2;
+            ObjAvatarBGContent.SetActive(isBG);
+            ObjAvatarContent.SetActive(!isBG);
+            for (int t = 0; t < _visitedTabs.Length; t++)
+            {
+                ShowAvatar(GetTabList(t), t == tab);
+            }
+            if (isBG)
+            {
+                RefreshInfoBG();
+            }
+        }
+
+        List<UserOwnerItem> GetTabList(int tab)
+        {
+            switch (tab)
+            {
+                case 0:
+                    return AvatarDataList;
+                case 1:
+                    return AvatarFrameDataList;
+                default:
+                    return BGDataList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that lists this entry, or -1 for a type no tab shows. Frame and Grades
+        /// both belong to tab 1, matching how RefreshAvatar merges them into one list.
+        /// </summary>
+        int GetTabOf(ItemAvatarInfo info)
+        {
+            if (info.Data.Type == AvatarType.Avatar)
+                return 0;
+            if (info.Data.Type == AvatarType.Frame || info.Data.Type == AvatarType.Grades)
+                return 1;
+            if (info.Data.Type == AvatarType.Background)
+                return 2;
+            return -1;
         }
 
         //刷新
@@ -327,8 +301,30 @@
             ImgHeardFrame.SetNativeSize();
         }
 
+        /// <summary>
+        /// Destroys the items built by an earlier show, so a reused instance does not stack a
+        /// second copy of every entry in its grids. Items are deactivated first because Destroy
+        /// only takes effect at the end of the frame.
+        /// </summary>
+        void ClearAvatarItems()
+        {
+            for (int t = 0; t < _visitedTabs.Length; t++)
+            {
+                List<UserOwnerItem> list = GetTabList(t);
+                foreach (var item in list)
+                {
+                    if (item == null)
+                        continue;
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+                list.Clear();
+            }
+        }
+
         void InitAvatar()
         {
+            ClearAvatarItems();
             RefreshAvatar();
             ShowAvatar(AvatarDataList);
             ShowAvatar(AvatarFrameDataList);
@@ -414,8 +410,9 @@
         {
 
             // Refresh passes data because the new background is applied to the player only after
-            // this call. Without data, the current AvatarBG decides, using the same six-entry
-            // split as RefreshAvatarBG.
+            // this call. Without data, the current AvatarBG decides; ShowTab and OnUIShow use that
+            // form. ImgInfoBGs needs six entries: the default background turns on entries 0 to 2,
+            // and any other background turns on entries 3 to 5.
             int id = (data == null) ? _info.AvatarBG : data.Heard;
             foreach (var item in ImgInfoBGs)
             {
